The shortcut catalog can only say yes or no when asked whether two actions clash. Once a user gives an action a gesture that is already taken, nobody can tell them which gesture is the problem, or offer to move it, without working the rule out again elsewhere. For an action and its proposed gestures, callers should be able to get every clashing action in catalog order, the gestures of that action which clash, and the gestures it would keep if it gave those up. The existing yes/no check must keep its signature and its answers.

Conflict answers one narrow question. It takes two actions with their gestures, returns false for the same action or for scopes that cannot be active together, and then returns true at the first gesture of aShortcuts that bShortcuts also contains. At that moment it knows which gesture clashes, but the bool return type discards it.

That is enough for a warning icon, but not for a useful message. Bindings are arrays, so an action can have several gestures, and "these two actions conflict" leaves the user to compare the lists by eye. The settings page for shortcuts calls Conflict with one other action at a time and passes Bindings.Get(other) for that action's gestures. Anything more helpful there would have to repeat the array comparison, and probably the scope rule as well.

I want the richer answer to live beside the rule itself. CollisionsOf takes an action, the gestures proposed for it, and a function that returns the current gestures of any other action. It walks All and returns a list of Collision values. Each one names the other action and splits that action's gestures into Shared and Remaining.

Remaining is there because the natural next step after reporting a clash is to offer to take the gesture over. To do that, a caller has to save a new gesture list for the other action, namely the old list without the clashing entries. Since the loop already tests every gesture of the other action, it can sort each one into one of the two lists at no extra cost. Both lists keep the order in which the other action holds its gestures, so if its first gesture does not clash, that gesture is still first in Remaining.

The obvious alternative is to change Conflict so that it returns the shared gestures, but that would break a caller that uses it directly as a condition. I also do not want to implement Conflict on top of the new method. Conflict stops at the first match and creates no lists, and a settings page may well call it on every redraw. So it keeps its loop, its signature and its return type.

What the two methods must share is the decision about which actions can compete at all. I move the identity test and the scope test into a private method, CanCompete. The present condition rejects a pair when the scopes differ and neither is General. The new expression accepts a pair when the scopes are equal or either one is General, which is the exact negation. The identity test still comes first, so an action never competes with itself.

The gestures of the other actions come in through a delegate because Conflict already receives them from outside. The catalog holds default gestures, while the effective ones depend on user overrides, and a static class should not reach for that state. A caller can probably pass its existing lookup method directly. It can also pass a function over gestures that are not saved yet, which suits a page with unapplied changes.

Take TogglePreview, which has Table scope and the plain Space key as its default. Suppose the user assigns Space and Ctrl+K to some General action. Today Conflict returns true for that pair and says nothing more. With the change Conflict still returns true, and CollisionsOf for the General action includes a Collision whose Other is TogglePreview, whose Shared is Space, and whose Remaining is empty. If TogglePreview were bound to Space and F3 instead, Shared would still be Space and Remaining would be F3. If the proposing action had Search scope rather than General, neither method would report TogglePreview, because Search and Table differ and neither is General.

An empty Remaining is a legitimate result, and the comment on the record says that the action would then have no gesture left. Whether to warn about that, refuse the takeover or save an empty list is a decision for the user interface. An empty list of proposed gestures needs no special case: nothing is found in it, so no collision is added. A caller that wants to test one freshly recorded gesture passes an array with that single element.

The order of the result also deserves a promise, because a message that lists several actions should not reshuffle between calls. All is a fixed array, so walking it gives a stable order. I state this in the comment on All, since whoever reorders that array later would also change the order of the reported collisions. The class comment gets a sentence that points to both methods, so that a reader finds the rule in the catalog before writing a second one.

I nest Collision inside ShortcutActions because it has no meaning apart from CollisionsOf, and a nested name cannot clash with another type in the namespace. A readonly record struct fits a small result value. Its generated equality compares the two arrays by reference, though, so a test should compare Other and the contents of the arrays rather than whole Collision values.

The tests should pin down four things. For every pair of actions in All, Conflict must be true exactly when CollisionsOf lists the other action. An action must never appear among its own collisions, even when the lookup returns the proposed gestures for it. A partly clashing action must have its gestures split correctly, with their order kept in both arrays. Finally, two different non-General scopes that use the same gesture must produce nothing, while a General action with that gesture must be reported against both.

@@ -7,7 +7,8 @@
 /// <summary>
 ///     The catalog of shortcut-driven actions. Each action has a stable dotted id — section, then action — under
 ///     which user overrides are saved, so treat the id as a public API. Its default gestures are given here and apply
-///     when the user has no saved override for the id.
+///     when the user has no saved override for the id. The catalog also holds the rule for which actions may not share
+///     a gesture: <see cref="Conflict" /> tests one pair, <see cref="CollisionsOf" /> explains every clash of an action.
 /// </summary>
 internal static class ShortcutActions {
 	public static readonly ShortcutAction OpenCommandPalette = General(
@@ -73,7 +74,10 @@
 	public static readonly ShortcutAction TogglePreview = new ShortcutAction(
 		"Table.TogglePreview", "Toggle preview", ShortcutScope.Table, [Keys(Modifiers.None, Key.Space)], Repeat: false, Command: null);
 
-	/// <summary>Every action.</summary>
+	/// <summary>
+	///     Every action, the General ones first, then those of the panel scopes. <see cref="CollisionsOf" /> reports
+	///     its results in this order.
+	/// </summary>
 	public static readonly ShortcutAction[] All = [
 		OpenCommandPalette, CreateObject, SearchObjects, CloseActiveTab, ReopenLastTab, OpenNewTab,
 		NavigateForward, NavigateBackwards, NextTab, PreviousTab,
@@ -85,17 +89,45 @@
 
 	/// <summary>
 	///     Two different actions conflict when they share a gesture and their scopes can be active together — the
-	///     same scope, or either one General, since a General binding is live everywhere.
+	///     same scope, or either one General, since a General binding is live everywhere. This only answers yes or no;
+	///     <see cref="CollisionsOf" /> also tells which gestures are involved.
 	/// </summary>
 	public static bool Conflict(ShortcutAction a, Shortcut[] aShortcuts, ShortcutAction b, Shortcut[] bShortcuts) {
-		if (a == b)
-			return false;
-		if (a.Scope != b.Scope && a.Scope != ShortcutScope.General && b.Scope != ShortcutScope.General)
+		if (!CanCompete(a, b))
 			return false;
 		foreach (var shortcut in aShortcuts)
 			if (bShortcuts.Contains(shortcut))
 				return true;
 		return false;
+	}
+
+	/// <summary>
+	///     Every action that would conflict with <paramref name="action" /> if it were bound to
+	///     <paramref name="shortcuts" />, in the order of <see cref="All" />. Empty when the gestures are free. An action
+	///     is listed here exactly when <see cref="Conflict" /> is true for the pair.
+	/// </summary>
+	/// <param name="action">The action the gestures are meant for. It never collides with itself.</param>
+	/// <param name="shortcuts">The proposed gestures, which need not be saved yet.</param>
+	/// <param name="bindings">Gives the gestures another action is currently bound to.</param>
+	public static List<Collision> CollisionsOf(
+		ShortcutAction action, Shortcut[] shortcuts, Func<ShortcutAction, Shortcut[]> bindings) {
+		var collisions = new List<Collision>();
+		foreach (var other in All) {
+			if (!CanCompete(action, other))
+				continue;
+
+			var shared = new List<Shortcut>();
+			var remaining = new List<Shortcut>();
+			foreach (var shortcut in bindings(other))
+				if (shortcuts.Contains(shortcut))
+					shared.Add(shortcut);
+				else
+					remaining.Add(shortcut);
+
+			if (shared.Count > 0)
+				collisions.Add(new Collision(other, shared.ToArray(), remaining.ToArray()));
+		}
+		return collisions;
 	}
 
 	/// <summary>The action wrapping a string command, matched by value. Null when no action wraps the command.</summary>
@@ -106,6 +138,16 @@
 		return null;
 	}
 
+	/// <summary>
+	///     Whether two actions can compete for a gesture at all: they are different, and their scopes can be active
+	///     together. The gestures they are bound to play no part.
+	/// </summary>
+	private static bool CanCompete(ShortcutAction a, ShortcutAction b) {
+		if (a == b)
+			return false;
+		return a.Scope == b.Scope || a.Scope == ShortcutScope.General || b.Scope == ShortcutScope.General;
+	}
+
 	/// <summary>A General-scope action wrapping a command: a window-level shortcut the command registry and palette display.</summary>
 	private static ShortcutAction General(string id, Command command, Shortcut[] defaults, bool repeat = false)
 		=> new(
@@ -113,4 +155,12 @@
 
 	private static Shortcut Keys(Modifiers modifiers, RalnoNia.Key key)
 		=> Shortcut.Create(modifiers, key);
+
+	/// <summary>One action that stands in the way of a proposed binding. Both arrays keep the order of its gestures.</summary>
+	/// <param name="Other">The action that already holds at least one of the proposed gestures.</param>
+	/// <param name="Shared">The gestures of <paramref name="Other" /> that clash. Never empty.</param>
+	/// <param name="Remaining">
+	///     The gestures <paramref name="Other" /> keeps if it gives up the shared ones. Empty when it would have none left.
+	/// </param>
+	public readonly record struct Collision(ShortcutAction Other, Shortcut[] Shared, Shortcut[] Remaining);
 }
